In the hot water pipe length calculator, the calculated totals go stale. Picking a different entry under "Dionice cjevovoda" or "Spojni cjevovodi", or typing a new length, width, storey height or storey count and moving on, leaves the old totals next to the new inputs until "Izračunaj" is pressed. Users copy these totals into the table by hand, so an outdated figure is easily carried over. The totals should follow as soon as a selection changes or an input field is left. The formulas, the way numbers are displayed and the button should stay as they are.

The calculator shows inputs and results side by side, but the two are only brought together during the refresh that reloads the input boxes and then calls Azuriraj_L_V_i_L_V and Azuriraj_L_SL. None of the handlers that react to the user makes either call. The two selection handlers only set a bool, and the four Leave handlers only write the text into PodsustavRazvodaPTV and put back whatever the subsystem accepted. So an input can change while the totals keep describing the previous one.

The selection handlers are the worst case. They set chkCikulacijskaPetlja or chkZajednickiZid, and the first of those decides which pair of formulas is used for L_V and L_S. The user sees the newly chosen entry in the list, with figures that belong to the other branch beneath it, and nothing on the control says that the figures are out of date.

Take a length of 10, a width of 8, 2 storeys and a storey height of 3, with chkCikulacijskaPetlja false. L_V is 10 + 0.0625 * 10 * 8, which is 15, and L_S is 0.038 * 10 * 8 * 2 * 3, which is about 18.24. If I now pick the record with Id 1, the present handler sets the flag to true and stops, so the boxes still read 15 and about 18.24. With the new handler they move straight to 2 * 10 + 0.0125 * 10 * 8, which is 21, and 0.075 * 10 * 8 * 2 * 3, which is about 36.

The text fields behave the same way. Starting from the same inputs without the loop, suppose the width goes from 8 to 12 and the focus leaves the field. Today StrL_W receives the new text and the totals stay at 15 and about 18.24. Afterwards L_V becomes 17.5 and L_S about 27.36, assuming the subsystem accepts the value and L_W reflects what StrL_W was given, which is how the pair is evidently meant to work.

What I want is one step meaning "bring the results into line with the current state", which every input path runs. I call it AzurirajRezultate. The existing refresh uses it in place of its two separate calls, and the six handlers use it too. With a single step, no handler has to know which totals depend on which input. Recomputing a total that did not change costs a few multiplications and writes the same text again.

The obvious shortcut is to run the whole refresh from each handler. I prefer not to, because that refresh also rewrites the input boxes from the subsystem. A change of selection has no business touching text fields, and a Leave handler already corrects its own field. Recomputing only the results is the narrower action and is all that is missing.

I also considered reacting on every keystroke. That would push half-typed numbers into the subsystem, and the correction that puts the accepted text back would then fight the user while typing. Leaving the field is already the moment when this control accepts a value, so it is the natural moment to recompute as well.

Assigning entries to the lists in code probably raises the selection events too, and that can happen while no subsystem is set. Today this is harmless because the handlers touch only a flag. Once they recompute, they would read L_L from a null reference. The check for PodsustavRazvodaPTV therefore sits inside AzurirajRezultate, where it covers both selection handlers. The flag is still set in that case, so the right formula applies once a subsystem arrives.

The present method for the first two totals is awkward as well: its name mentions L_V twice although it fills both L_V and L_S. I split it into Azuriraj_L_V and Azuriraj_L_S, so that each total has its own method in the manner of Azuriraj_L_SL. The old method is private, so its name can go. Azuriraj_L_SL is public and keeps its name and signature. The expressions keep their order of operations, and the results still go through plain ToString, so the same inputs yield the same text as before.

The four Leave handlers are identical apart from the property they use, and each now needs the same extra step. Rather than append it to four copies, I move the shared sequence into PreuzmiUnos, which takes the sender plus one delegate to read the property and one to write it. It writes the text, compares it with what the subsystem holds, restores the held text if they differ, and then recomputes. Func and Action come from System, so no further dependency is involved.

The order inside that helper matters. Recomputing has to come after the write, otherwise the totals would lag one step behind. It also has to work from the subsystem's numbers and not from the text box, so that refused input gives totals matching the restored text. If the subsystem keeps its old value for nonsense text, the field shows the old value again and the totals remain consistent with it. Without a subsystem the helper returns at once, just as the handlers do nothing in that case today.

The selection handlers become shorter along the way. An if and else that assign true and false turn into a direct assignment of temp.ChkZajednickiZid and of the comparison temp.Id == 1. The meaning is unchanged, and the call that recomputes follows directly after the flag, so it always sees the new setting.

Callers should notice nothing beyond fresher numbers. UcDuljineCjevovodaPTV creates this control, docks it and assigns its PodsustavRazvodaPTV, and all of that keeps working in the same way. The Izračunaj button remains, which is useful if the subsystem is altered from elsewhere, because I am not adding any subscription to changes made outside this control.

A test would create the control with a subsystem holding the values above, select the record with Id 1 and check that L_V and L_S change without the button. It would then leave the width field with a new number and check the totals again, and do the same for the other three fields, where storey height and count should move L_S but not L_V. Two more cases deserve pinning: text the subsystem refuses, where field and totals must agree afterwards, and a change of selection with no subsystem assigned, which must not throw.

@@ -93,32 +93,55 @@
                 txth_lev.Text = PodsustavRazvodaPTV.StrH_Lev;
                 txtN_lev.Text = PodsustavRazvodaPTV.StrN_Lev;
 
-                Azuriraj_L_V_i_L_V();
+                AzurirajRezultate();
+            }
+        }
+
+        private void AzurirajRezultate()
+        {
+            if (PodsustavRazvodaPTV != null)
+            {
+                Azuriraj_L_V();
+                Azuriraj_L_S();
                 Azuriraj_L_SL();
             }
         }
 
-        private void Azuriraj_L_V_i_L_V()
+        private void Azuriraj_L_V()
+        {
+            double l = PodsustavRazvodaPTV.L_L;
+            double w = PodsustavRazvodaPTV.L_W;
+            double L_V_ukupno = 0;
+
+            if (chkCikulacijskaPetlja)
+            {
+                L_V_ukupno = 2 * l + 0.0125 * l * w;
+            }
+            else
+            {
+                L_V_ukupno = l + 0.0625 * l * w;
+            }
+
+            txtL_V_ukupno.Text = L_V_ukupno.ToString();
+        }
+
+        private void Azuriraj_L_S()
         {
             double l = PodsustavRazvodaPTV.L_L;
             double w = PodsustavRazvodaPTV.L_W;
             double lev = PodsustavRazvodaPTV.N_Lev;
             double h_lev = PodsustavRazvodaPTV.H_Lev;
-            double L_V_ukupno = 0;
             double L_S_ukupno = 0;
 
             if (chkCikulacijskaPetlja)
             {
-                L_V_ukupno = 2 * l + 0.0125 * l * w;
                 L_S_ukupno = 0.075 * l * w * lev * h_lev;
             }
             else
             {
-                L_V_ukupno = l + 0.0625 * l * w;
                 L_S_ukupno = 0.038 * l * w * lev * h_lev;
             }
 
-            txtL_V_ukupno.Text = L_V_ukupno.ToString();
             txtL_S_ukupno.Text = L_S_ukupno.ToString();
         }
 
@@ -157,14 +180,8 @@
             {
                 SmjestajCjevovoda_Record temp = (cmbSpojniCjevovodi.SelectedItem as ComboboxItem).Value as SmjestajCjevovoda_Record;
                 
-                if (temp.ChkZajednickiZid)
-                {
-                    chkZajednickiZid = true;
-                }
-                else
-                {
-                    chkZajednickiZid = false;
-                }
+                chkZajednickiZid = temp.ChkZajednickiZid;
+                AzurirajRezultate();
             }
 
         }
@@ -177,67 +194,47 @@
             {
                 CirkulacijskaPetlja_Record temp = (cmbDioniceCjevovoda.SelectedItem as ComboboxItem).Value as CirkulacijskaPetlja_Record;
 
-                if (temp.Id == 1)
-                {
-                    chkCikulacijskaPetlja = true;
-                }
-                else
-                {
-                    chkCikulacijskaPetlja = false;
-                }
-            }
+                chkCikulacijskaPetlja = temp.Id == 1;
+                AzurirajRezultate();
+            }
+        }
+
+        private void PreuzmiUnos(object sender, Func<string> procitaj, Action<string> upisi)
+        {
+            if (PodsustavRazvodaPTV == null)
+            {
+                return;
+            }
+
+            System.Windows.Forms.TextBox polje = sender as System.Windows.Forms.TextBox;
+            upisi(polje.Text);
+
+            if (procitaj() != polje.Text)
+            {
+                polje.Text = procitaj();
+            }
+
+            AzurirajRezultate();
         }
 
         private void txtL_L_Leave(object sender, EventArgs e)
         {
-            if (PodsustavRazvodaPTV != null)
-            {
-                PodsustavRazvodaPTV.StrL_L = (sender as System.Windows.Forms.TextBox).Text;
-
-                if (PodsustavRazvodaPTV.StrL_L != (sender as System.Windows.Forms.TextBox).Text)
-                {
-                    (sender as System.Windows.Forms.TextBox).Text = PodsustavRazvodaPTV.StrL_L;
-                }
-            }
+            PreuzmiUnos(sender, () => PodsustavRazvodaPTV.StrL_L, tekst => PodsustavRazvodaPTV.StrL_L = tekst);
         }
 
         private void txtL_W_Leave(object sender, EventArgs e)
         {
-            if (PodsustavRazvodaPTV != null)
-            {
-                PodsustavRazvodaPTV.StrL_W = (sender as System.Windows.Forms.TextBox).Text;
-
-                if (PodsustavRazvodaPTV.StrL_W != (sender as System.Windows.Forms.TextBox).Text)
-                {
-                    (sender as System.Windows.Forms.TextBox).Text = PodsustavRazvodaPTV.StrL_W;
-                }
-            }
+            PreuzmiUnos(sender, () => PodsustavRazvodaPTV.StrL_W, tekst => PodsustavRazvodaPTV.StrL_W = tekst);
         }
 
         private void txth_lev_Leave(object sender, EventArgs e)
         {
-            if (PodsustavRazvodaPTV != null)
-            {
-                PodsustavRazvodaPTV.StrH_Lev = (sender as System.Windows.Forms.TextBox).Text;
-
-                if (PodsustavRazvodaPTV.StrH_Lev != (sender as System.Windows.Forms.TextBox).Text)
-                {
-                    (sender as System.Windows.Forms.TextBox).Text = PodsustavRazvodaPTV.StrH_Lev;
-                }
-            }
+            PreuzmiUnos(sender, () => PodsustavRazvodaPTV.StrH_Lev, tekst => PodsustavRazvodaPTV.StrH_Lev = tekst);
         }
 
         private void txtN_lev_Leave(object sender, EventArgs e)
         {
-            if (PodsustavRazvodaPTV != null)
-            {
-                PodsustavRazvodaPTV.StrN_Lev = (sender as System.Windows.Forms.TextBox).Text;
-
-                if (PodsustavRazvodaPTV.StrN_Lev != (sender as System.Windows.Forms.TextBox).Text)
-                {
-                    (sender as System.Windows.Forms.TextBox).Text = PodsustavRazvodaPTV.StrN_Lev;
-                }
-            }
+            PreuzmiUnos(sender, () => PodsustavRazvodaPTV.StrN_Lev, tekst => PodsustavRazvodaPTV.StrN_Lev = tekst);
         }
 
         private void btnIzracunaj_Click(object sender, EventArgs e)
